A background job row sends its queue position, waiting time and duration as plain numbers that read 0 when nobody has worked them out. A job that finished in under a second therefore looks exactly like one that was never timed, and a client can only guess whether to show "0 s" or nothing. Let a row say, for each of those three figures, whether it was really filled in. The numbers already sent must keep their names and values, and code that fills rows today should get the new information without being changed.

QueuePosition, WaitedSeconds and DurationSeconds are auto-properties of type int on BackgroundJobRow, so each starts at 0 and the serialiser sends that 0 whether or not anybody assigned it. The comment above them admits as much: a job that was never queued or timed reports 0, which the type cannot tell apart from a real 0. The information exists at the moment of assignment and is lost straight after it, because an int has no room for "not set".

The code that builds rows does make the distinction. It assigns DurationSeconds only when a finish time exists and is not earlier than the start, and it assigns QueuePosition only for a waiting, due job that is found among the known positions. Both decisions vanish once the row is serialised. WaitedSeconds is probably filled on a similar condition, though that assignment still has to be checked.

I want the row itself to remember that a figure was assigned. Each of the three properties gets a private int field, and its setter stores the value and raises a matching boolean: HasQueuePosition, HasWaitedSeconds or HasDurationSeconds. Those booleans are data members too, so the client receives the answer beside the number. Existing code that writes job.DurationSeconds = ... compiles as before and raises the flag without knowing about it, which is the main attraction of doing this in the setter rather than asking every builder to set a second property.

Making the figures nullable is the obvious alternative, and I reject it. It would change the property types under any code that reads them as int, and an unset figure would go out as null where clients now receive 0. Leaving default values out of the JSON is no better: EmitDefaultValue = false would drop a genuine 0 along with an unset one, so the ambiguity would remain and a key that is always sent today would go missing. Separate flags leave the existing keys and their values alone.

Take a job that starts and finishes within half a second, assuming the builder's conversion to whole seconds gives 0. At present DurationSeconds is assigned 0 and the row sends durationSeconds as 0. A job that is still running has no finish time, nothing is assigned, and it also sends durationSeconds as 0. With the new setters the first row sends durationSeconds 0 with hasDurationSeconds true, while the second sends durationSeconds 0 with hasDurationSeconds false. A job that took 42 seconds sends 42 as before, now with the flag true.

The flags need real setters. DataContract serialisation does not normally accept a data member property that can only be read, so a computed getter alone would fail when the contract is built. A public setter also matches the other members of the row, and it lets a builder lower a flag again if it has stored a 0 that only means "unknown".

Reading a row back needs some care, because deserialising calls the same setters. An unset duration arrives as durationSeconds 0, and assigning that 0 raises the flag; the incoming false has to be applied afterwards to correct it. By default the members are written in alphabetical order, which would put hasQueuePosition before queuePosition and leave the flag wrongly true. Giving the three flags Order = 1 places them after every member without an order, so a row written by this type and read back in that sequence keeps what was sent. The existing members carry no Order in this class, so their sequence relative to each other does not move.

A reply that lacks the new keys is a limit I accept. If it contains durationSeconds 0 and no flag, the setter raises the flag on reading, so the unset case cannot be recovered. Nothing in such a reply says otherwise. In the other direction, a client that does not know the new keys should probably just ignore them, as is usual for additional JSON properties.

OverdueMinutes stays as it is. The builder assigns it for a job that is not due as well, with an explicit 0, so a flag raised on assignment would say nothing useful there. Due already answers the question: when it is false the overdue figure has no meaning, and when it is true a 0 means less than a minute late. The comment over the figures has to change in any case, since its claim about 0 stops being true for three of the four, and it is a good place to record why the fourth is different. The header also deserves a sentence, because the row is shared with the details reply and the three keys will appear there too.

A test should serialise a fresh row and expect the three figures at 0 with all three flags false, then assign 0 to each figure in turn and expect only its own flag to become true. A second test should write a row with an unset queue position, read it back and expect HasQueuePosition to be false, since that is the case the ordering protects. A non-zero figure should survive the same round trip with its flag true.

@@ -3,7 +3,9 @@
  * DataContract under the names given in each DataMember. The request picks a page, its size, an
  * optional rule and a type. The reply sends the jobs as BackgroundJobRow items, together with
  * per-table automatic groups, counts by state, engine facts and a HasMore flag. BackgroundJobRow
- * is also the job type in the details reply, so a change to it changes both messages.
+ * is also the job type in the details reply, so a change to it changes both messages. A row
+ * also tells, for its queue position, waiting time and duration, whether the figure was set, so
+ * that a client need not guess what a 0 means.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -142,6 +144,10 @@
 	[DataContract]
 	public class BackgroundJobRow
 	{
+		private int queuePosition;
+		private int waitedSeconds;
+		private int durationSeconds;
+
 		[DataMember(Name = "id")]
 		public string Id { get; set; }
 		[DataMember(Name = "name")]
@@ -181,17 +187,43 @@
 		[DataMember(Name = "runNext")]
 		public bool RunNext { get; set; }
 		/// <summary>
-		/// The queue and timing figures are whole ints. A job that was never queued or timed
-		/// reports 0, which this type cannot tell apart from a real 0.
+		/// The queue and timing figures are whole ints and read 0 until they are set. Setting
+		/// QueuePosition, WaitedSeconds or DurationSeconds also raises its Has flag, which tells
+		/// a real 0 apart from a job that was never queued or timed. OverdueMinutes has no such
+		/// flag, because it only means something while Due is true.
 		/// </summary>
 		[DataMember(Name = "queuePosition")]
-		public int QueuePosition { get; set; }
+		public int QueuePosition
+		{
+			get { return queuePosition; }
+			set
+			{
+				queuePosition = value;
+				HasQueuePosition = true;
+			}
+		}
 		[DataMember(Name = "overdueMinutes")]
 		public int OverdueMinutes { get; set; }
 		[DataMember(Name = "waitedSeconds")]
-		public int WaitedSeconds { get; set; }
+		public int WaitedSeconds
+		{
+			get { return waitedSeconds; }
+			set
+			{
+				waitedSeconds = value;
+				HasWaitedSeconds = true;
+			}
+		}
 		[DataMember(Name = "durationSeconds")]
-		public int DurationSeconds { get; set; }
+		public int DurationSeconds
+		{
+			get { return durationSeconds; }
+			set
+			{
+				durationSeconds = value;
+				HasDurationSeconds = true;
+			}
+		}
 		[DataMember(Name = "repeated")]
 		public bool Repeated { get; set; }
 		[DataMember(Name = "repetition")]
@@ -220,5 +252,16 @@
 		public bool CanCancel { get; set; }
 		[DataMember(Name = "canRetry")]
 		public bool CanRetry { get; set; }
+		/// <summary>
+		/// Each Has flag is true once its figure has been set, even to 0. Order = 1 writes the
+		/// flags after all other members, so a row that is read back takes the flag as it was
+		/// sent and not as the setter of the figure left it.
+		/// </summary>
+		[DataMember(Name = "hasQueuePosition", Order = 1)]
+		public bool HasQueuePosition { get; set; }
+		[DataMember(Name = "hasWaitedSeconds", Order = 1)]
+		public bool HasWaitedSeconds { get; set; }
+		[DataMember(Name = "hasDurationSeconds", Order = 1)]
+		public bool HasDurationSeconds { get; set; }
 	}
 }
